Nitro bookkeeping in the truck controller depends on how many fingers are on the screen. Every touch inside the nitro button drains the tank, fills the injected gauge and adds engine damage again, so two fingers on the button burn nitro twice as fast as one. Nitro also counts as injected and released in the same frame when the tank runs dry. The injected gauge can also drift below zero or above its 240 maximum. Nitro should be applied at most once per frame, and the gauges should stay within their range in all three control modes.

Each of the three control handlers, ControlAcelerometro, ControlBotones and ControlVolanteJoystick, loops over every active touch. When a touch hits ImagenBotonNITRO, the branch calls InyectarNitro right there, as long as NivelDepositoNitro is above 0. It then sets Velocidad to 1 and raises BotonNitroPulsado. After the loop, the handler calls DesactivarNitro if the flag is false or the tank is at or below 0. So the injection happens once per matching touch, not once per frame.

InyectarNitro does its tank, gauge and damage work in Time.deltaTime-scaled steps. It subtracts DecrementoNivelDepositoNitro * Time.deltaTime from the tank, adds 25 * Time.deltaTime to NitroInyectado while that is under 240, and adds 5 * Time.deltaTime to DamageEngine once NitroInyectado is over 160. Calling it twice in one Update doubles all three. Take one lap (decrement 5), a 0.02 s frame and two fingers resting on the nitro button. Today the tank loses 0.2 per frame and the gauge gains 1.0. With one finger the same frame costs 0.1 and gains 0.5. The player gets nothing for the second finger except a faster-emptying tank and a faster-damaged engine. Accidental double contact on a large touch button is common, so this is worth fixing.

The second flaw is in the ordering. Suppose the tank holds 0.05 and the frame drains 0.1. The loop injects, the tank becomes -0.05, and then the post-loop check sees NivelDepositoNitro <= 0 and calls DesactivarNitro in the same frame. That frame unmutes and re-mutes SoundNitro, raises and then restores EngineTorque, and both fills and drains NitroInyectado. The tank also stays negative, and the negative value goes to the HUD through NivelDepositoNitro.

I want one decision per frame. The loop only records that the nitro button is held, along with the cruise Velocidad it already sets. After the loop, a single if/else calls InyectarNitro when BotonNitroPulsado is true and the tank is above 0, and DesactivarNitro otherwise. The else covers exactly the cases the old condition covered: button not held, or tank empty. Nothing changes for a player who does not press nitro. The Velocidad handling in the nitro branch stays inside the loop, so the "no touch stops the truck" check still sees BotonNitroPulsado as before.

One alternative would be to leave the call in the loop and make InyectarNitro ignore a second call in the same frame, for example by remembering the frame count. That keeps the double-handling structure and still allows the inject-then-deactivate sequence in one frame. Another would be to break out of the loop after the first nitro hit, but that would drop touches on other buttons made in the same frame. Deciding after the loop is simpler and matches how the steering flags are already handled there.

Because the loop no longer spends nitro, the comment above each nitro branch ("gastamos el nivel del deposito...") becomes false, and I rewrite it in all three handlers. In ControlAcelerometro the English comment about nitro being injected only while the button is held stays, now on the else branch, where it is still accurate. For ControlBotones and ControlVolanteJoystick the post-loop blocks are textually identical, so I apply the same restructuring to both.

For the gauges, InyectarNitro will floor the tank at 0 with Mathf.Max, so the last drop cannot push it negative. NitroInyectado will be capped at 240 with Mathf.Min, because the existing guard only checks before adding, and a long frame at 239.9 could overshoot. DesactivarNitro already admits in its comment that the last frame can take NitroInyectado slightly below 0. That value feeds HUDNitroInyectado.SetAngle, which probably draws the needle past its zero mark. I floor it at 0 and reword that comment. Example: NitroInyectado at 1.0 with a 0.02 s frame drains by 2.0, giving -1.0 today and 0 afterwards.

Some edge cases to check. The tank check in the if reads NivelDepositoNitro before InyectarNitro drains it. A tank at 0.05 therefore gets one last injection and ends at exactly 0, and the next frame falls into DesactivarNitro, because the flooring makes the tank equal to 0 rather than below it, and the else covers that. EngineTorque handling in both functions is unchanged. So are the sound muting, the damage threshold of 160 and the per-lap decrement. The decrement for lap counts outside 1, 3, 5 and 10 is a separate matter, and I leave it alone.

Callers configure the component through public fields only (wheels, EngineTorque, GearRatio), and none of those change. FixedUpdate still reads EngineTorque as before. The only observable differences are the slower, touch-count-independent drain while nitro is held with several fingers, the absence of the same-frame flicker when the tank empties, and gauges that never leave the 0 to 240 range.

A test should hold two touches inside the nitro button with a fixed deltaTime. It should assert that NivelDepositoNitro, NitroInyectado and DamageEngine change by the single-touch amounts. It should drive the tank to a value smaller than one frame's drain and check that it ends at 0, that SoundNitro stays unmuted for that frame, and that the following frame mutes it. It should also release the button with a small NitroInyectado and check that it settles at 0, not a negative value. All three control modes need the same checks.

@@ -258,18 +258,11 @@
 				//que el boton acelerador ha sido pulsado
 				BotonAceleradorPulsado = true;
 			}
-			/*Sino comprobamos si el boton pulsado ha sido el nitro y
-			* gastamos el nivel del deposito de nitro en caso de que 
-			* este sea mayor que 0*/
+			/*Sino comprobamos si el boton pulsado ha sido el nitro. El
+			* deposito se gasta una sola vez por frame, despues de recorrer
+			* todos los toques*/
 			else if(ImagenBotonNITRO.HitTest(Input.GetTouch(i).position))
 			{
-				//Si el deposito de nitro es mayor que 0
-				if(NivelDepositoNitro > 0)
-				{
-					//Llamamos a la funcion InyectarNitro
-					InyectarNitro();
-				}
-				
 				//Por defecto iremos en velocidad crucero
 				Velocidad = 1;
 				
@@ -296,8 +289,13 @@
 			Velocidad = 0;
 		}
 		
-		//Desactivamos el Nitro si el boton de nitro no ha sido pulsado o el deposito esta vacio
-		if(!BotonNitroPulsado || NivelDepositoNitro <= 0)
+		/*Inyectamos el Nitro una sola vez por frame si el boton de nitro ha sido
+		 * pulsado y queda deposito; en caso contrario lo desactivamos*/
+		if(BotonNitroPulsado && NivelDepositoNitro > 0)
+		{
+			InyectarNitro();
+		}
+		else
 		{
 			// Nitro is injected only while the button is held and the tank is not empty. Any other
 			// frame restores the normal torque and drains the injected gauge.
@@ -329,18 +327,11 @@
 				//que el boton acelerador ha sido pulsado
 				BotonAceleradorPulsado = true;
 			}
-			/*Sino comprobamos si el boton pulsado ha sido el nitro y
-			* gastamos el nivel del deposito de nitro en caso de que 
-			* este sea mayor que 0*/
+			/*Sino comprobamos si el boton pulsado ha sido el nitro. El
+			* deposito se gasta una sola vez por frame, despues de recorrer
+			* todos los toques*/
 			else if(ImagenBotonNITRO.HitTest(Input.GetTouch(i).position))
 			{
-				//Si el deposito de nitro es mayor que 0
-				if(NivelDepositoNitro > 0)
-				{
-					//Llamamos a la funcion InyectarNitro
-					InyectarNitro();
-				}
-				
 				//Por defecto iremos en velocidad crucero
 				Velocidad = 1;
 				
@@ -390,8 +381,13 @@
 			Velocidad = 0;
 		}
 		
-		//Desactivamos el Nitro si el boton de nitro no ha sido pulsado o el deposito esta vacio
-		if(!BotonNitroPulsado || NivelDepositoNitro <= 0)
+		/*Inyectamos el Nitro una sola vez por frame si el boton de nitro ha sido
+		 * pulsado y queda deposito; en caso contrario lo desactivamos*/
+		if(BotonNitroPulsado && NivelDepositoNitro > 0)
+		{
+			InyectarNitro();
+		}
+		else
 		{
 			DesactivarNitro();
 		}
@@ -445,18 +441,11 @@
 				//que el boton acelerador ha sido pulsado
 				BotonAceleradorPulsado = true;
 			}
-			/*Sino comprobamos si el boton pulsado ha sido el nitro y
-			* gastamos el nivel del deposito de nitro en caso de que 
-			* este sea mayor que 0*/
+			/*Sino comprobamos si el boton pulsado ha sido el nitro. El
+			* deposito se gasta una sola vez por frame, despues de recorrer
+			* todos los toques*/
 			else if(ImagenBotonNITRO.HitTest(Input.GetTouch(i).position))
 			{
-				//Si el deposito de nitro es mayor que 0
-				if(NivelDepositoNitro > 0)
-				{
-					//Llamamos a la funcion InyectarNitro
-					InyectarNitro();
-				}
-				
 				//Por defecto iremos en velocidad crucero
 				Velocidad = 1;
 				
@@ -492,8 +481,13 @@
 			Velocidad = 0;
 		}
 		
-		//Desactivamos el Nitro si el boton de nitro no ha sido pulsado o el deposito esta vacio
-		if(!BotonNitroPulsado || NivelDepositoNitro <= 0)
+		/*Inyectamos el Nitro una sola vez por frame si el boton de nitro ha sido
+		 * pulsado y queda deposito; en caso contrario lo desactivamos*/
+		if(BotonNitroPulsado && NivelDepositoNitro > 0)
+		{
+			InyectarNitro();
+		}
+		else
 		{
 			DesactivarNitro();
 		}
@@ -633,13 +627,13 @@
 	{
 		/*Dependiendo del numero de vueltas del campeonato seleccionado,
 		 * el deposito de nitro se gastara mas o menos rapido*/
-		NivelDepositoNitro -= DecrementoNivelDepositoNitro * Time.deltaTime;
+		NivelDepositoNitro = Mathf.Max(NivelDepositoNitro - DecrementoNivelDepositoNitro * Time.deltaTime, 0);
 		
 		//Zona de gasto del nitro y aumento del par de fuerzas
 		if(NitroInyectado < 240)
 		{
-			//Velocidad a la que aumenta el Nitro inyectado
-			NitroInyectado += 25 * Time.deltaTime;
+			//Velocidad a la que aumenta el Nitro inyectado, sin pasar del maximo del indicador
+			NitroInyectado = Mathf.Min(NitroInyectado + 25 * Time.deltaTime, 240);
 		}
 		
 		/*En caso de inyectar mucho nitro puede danarse un poquito el motor
@@ -669,9 +663,9 @@
 		//Zona de gasto del nitro y aumento del par de fuerzas
 		if(NitroInyectado > 0)
 		{
-			// Injected nitro drains at 100 per second, four times faster than it fills. The last
-			// frame can take it slightly below 0.
-			NitroInyectado -= 100 * Time.deltaTime;
+			// Injected nitro drains at 100 per second, four times faster than it fills. It stops
+			// at 0 so the gauge never shows a negative value.
+			NitroInyectado = Mathf.Max(NitroInyectado - 100 * Time.deltaTime, 0);
 		}
 	}
 
